Project cards always enlarge a still cover along its longer side, so a wide banner or a tall poster spills well past the card's image area and its ends are probably cut off. For covers with text or a logo near the edges, the card then fails to show what the project is. Let whoever sets up a card in the inspector choose to have the whole still cover kept inside the image area, with its proportions unchanged. Cards that do not choose this must look exactly as they do now. GIF covers are out of scope.

Once a still cover has decoded, the card compares its width and height and puts the ratio of the longer side to the shorter on the local scale of projectCoverImage. If the width is larger, x gets width over height and y stays 1. Otherwise y gets height over width and x stays 1. The result is that the image always grows along its longer side and never shrinks along the other.

That is a reasonable default for a card, because the cover leaves no empty bands. The cost rises with the proportions, though. A 1200x300 banner gets a scale of (4, 1), so it is four times as wide as the image area itself. If the card masks its cover, which is probable for this kind of layout, only about the middle quarter of the banner can be seen. Nothing on the card lets anyone ask for the other treatment, because the choice is fixed in the middle of the download code.

The missing half is the mirror image of the present calculation: hold the longer side at 1 and shrink the shorter one. For the same 1200x300 banner that gives (1, 0.25), and the whole picture sits inside the area with bands above and below. A 300x600 poster gets (1, 2) today and would get (0.5, 1) instead. In both treatments the relation between x and y is the same, so choosing one or the other never distorts the picture more or less than now. Only the overall size differs.

I want this to be a public field on the component, next to the cover image it governs. The card already takes its image, icon and text references that way, so a prefab author will look there first. Another optional parameter on SetUp would also work, but it would push a purely visual decision into the calling code. HomeMediator clones its cards from view.projectItemSample, so a value set on that sample carries over to every clone without any call changing.

A bool would be enough for two choices, but a small enum reads better in the inspector, where both treatments then have a name. The enum's values end up stored in prefabs, so I give them explicit numbers and make the present behaviour zero. The field is also initialised to that value. A prefab saved before the field exists, and a card built by adding the component in code, both end up with the enlarging treatment.

The scale calculation moves into its own method that takes the texture. With two treatments and two orientations there are four cases, and leaving them nested inside the decode branch of an async method would bury the download logic. The method starts from 1 on both axes, changes exactly one of them, and assigns the scale once. The call stays where the calculation stands now, just before the texture is assigned, so a card with the default setting gets the same scale at the same moment as before.

Square covers need a look because the comparison is strict. A 500x500 image is not wider than it is tall, so today it falls to the second branch and gets height over width, which is 1. The new method keeps that same strict comparison, and in the fitting treatment a square gets width over height on x, again 1. Both choices therefore give (1, 1), and a square cover looks identical whichever is set.

GIF covers are handed to PGif along with the image, and they never reach this calculation. Whether PGif touches the scale itself would have to be checked there, so I leave that path alone and say in the field's comment that the setting concerns still covers only. The setting is read when a cover is loaded. Changing the field on a live card does not rescale the picture already on it, only the next one that loads. That is enough for something chosen on a prefab, and the comment says so, so nobody expects an immediate effect.

One assumption carries over. Using the bare pixel ratio as the scale is only free of distortion when the image area is square, and the present code already relies on that. I keep it, because taking the actual rectangle into account would alter how existing cards look, and that is a separate decision. The comment above the download method describes the enlarging rule with its own numbers, which would no longer hold for every card, so it should point to the setting, and the worked figures belong with the calculation.

A test should pin the scale for a wide, a tall and a square texture under each choice. With the default, 400x200 must still give (2, 1) and 200x400 must give (1, 2). With the fitting choice they must give (1, 0.5) and (0.5, 1), and a square must give (1, 1) in both. A further check that a freshly added component starts with the enlarging treatment would protect the cards that never set the field.

@@ -20,6 +20,18 @@
 
 public class ProjectItem : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    /// <summary>
+    /// How a still cover is scaled to its own proportions. The numbers are stored in prefabs, and 0
+    /// is the default.
+    /// </summary>
+    public enum CoverFitMode
+    {
+        /// <summary>The longer side is enlarged beyond the image area.</summary>
+        Fill = 0,
+        /// <summary>The shorter side is shrunk, so the whole cover stays in the image area.</summary>
+        Fit = 1
+    }
+
     public DraggableItemProjectCard draggableItemProjectCard;
     public ProjectData projectData;
     /// <summary>
@@ -29,6 +41,11 @@
     private Texture2D coverTex;
 
     public RawImage projectCoverImage;
+    /// <summary>
+    /// Applies to still covers only, not to GIFs. It is read when a cover is loaded, so a change
+    /// takes effect with the next load.
+    /// </summary>
+    public CoverFitMode coverFit = CoverFitMode.Fill;
     public Image projectTypeIcon;
     public Text projectName;
     public Text projectDate;
@@ -198,10 +215,8 @@
 
     /// <summary>
     /// Uses the first cover URL, or snapshot_url when there is none. GIFs are handed to PGif with a
-    /// new GUID id; other images are downloaded to the cache, loaded into a new texture and
-    /// stretched by the ratio of the longer side to the shorter. For example, 400x200 gives an x
-    /// scale of 2, and a square image gives 1 on y. Any exception is swallowed, leaving the
-    /// previous cover shown.
+    /// new GUID id; other images are downloaded to the cache, loaded into a new texture and scaled
+    /// as coverFit asks. Any exception is swallowed, leaving the previous cover shown.
     /// </summary>
     async void DownloadProjectCover()
     {
@@ -229,17 +244,7 @@
                 if (coverTex.LoadImage(imageFile))
                 {
 
-                    float scale = 0;
-                    if (coverTex.width > coverTex.height)
-                    {
-                        scale = (float)coverTex.width / (float)coverTex.height;
-                        projectCoverImage.rectTransform.localScale = new Vector3(scale, 1, 1);
-                    }
-                    else
-                    {
-                        scale = (float)coverTex.height / (float)coverTex.width;
-                        projectCoverImage.rectTransform.localScale = new Vector3(1, scale, 1);
-                    }
+                    ApplyCoverScale(coverTex);
                     projectCoverImage.texture = coverTex;
                     if (oldTex != null) Destroy(oldTex);
                 }
@@ -260,6 +265,31 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Scales the cover image to the proportions of the texture, changing one axis only. For
+    /// example, 400x200 gives (2, 1) with Fill and (1, 0.5) with Fit; a square image gives (1, 1)
+    /// with both.
+    /// </summary>
+    void ApplyCoverScale(Texture2D tex)
+    {
+        float scaleX = 1;
+        float scaleY = 1;
+        bool isWide = tex.width > tex.height;
+
+        if (coverFit == CoverFitMode.Fit)
+        {
+            if (isWide) scaleY = (float)tex.height / (float)tex.width;
+            else scaleX = (float)tex.width / (float)tex.height;
+        }
+        else
+        {
+            if (isWide) scaleX = (float)tex.width / (float)tex.height;
+            else scaleY = (float)tex.height / (float)tex.width;
+        }
+
+        projectCoverImage.rectTransform.localScale = new Vector3(scaleX, scaleY, 1);
     }
 
     /// <summary>
